The colour dialog only reports a colour when OK is pressed. Until then the owner can show nothing but the small preview swatch inside the dialog, so a user picking a plot, band or panel background colour cannot see it on the real element before committing. Callers should be able to ask, optionally, to hear the colour live while it changes. If the dialog is then cancelled or closed without OK, that live colour should be put back to where it started. Existing callers that pass only the final-colour callback must behave exactly as they do today.

Today the dialog keeps each channel's slider and text box in step. Both handlers end by rebuilding `PreviewRectangle.Fill` from the sliders. The colour leaves the dialog only once, in `Ok_Click`, through `_setter`. `Cancel_Click` just calls `Close()`. The swatch is therefore the only live feedback there is. Callers that recolour a plot, a string trace, a cursor or a dashboard panel background see the new colour on their element only after the dialog is gone. A user who wants to judge a colour against the real chart has to pick, confirm, look, and reopen the dialog.

I add a second, optional callback of the same `SetColor` delegate type. The dialog invokes it whenever the colour it shows changes. I reuse the existing delegate rather than inventing another, because the shape is the same: one `Color` in, nothing out. Callers already write methods of that shape, so wiring a preview is one extra argument.

To stay compatible I keep the current six-argument constructor and have it chain to a new seven-argument one, passing null for the preview. I prefer this to a default parameter value: existing call sites keep binding to exactly the same signature, and assemblies built against the old constructor still find it. Every current caller passes six arguments, so every one of them gets a null preview and sees no difference at all.

Both handlers build the colour with the same two-way `_useAlpha ? FromArgb(...) : FromRgb(...)` expression, and `Ok_Click` repeats it a third time. The preview callback has to fire from the same points where the swatch is repainted. So I pull that expression into a `CurrentColor()` helper and add an `UpdatePreview()` that paints the swatch from it and then notifies the callback. The two handler tails shrink to a single call, and `Ok_Click` passes `CurrentColor()` to `_setter`. The colour handed over does not change: alpha from `SliderA` when `_useAlpha` is true, opaque `FromRgb` otherwise.

The handlers fire more than once per user action. Typing in `TextR` sets `SliderR.Value`. That raises `Slider_ValueChanged`, which writes `TextR.Text` and repaints. Control then returns to `Text_TextChanged`, which writes the text again and repaints again. Forwarding every repaint would give the owner two or more identical notifications per keystroke. Owners may do real work on each call, such as redrawing a graph, so I keep the last colour reported in `_lastPreviewed` and call the preview only when the new colour differs from it. `Color` is a value type with an equality operator, so the comparison is cheap and exact.

The initial value of `_lastPreviewed` matters. I set it to `_initialColor`, which the constructor builds the same way the constructor's own swatch is built: `FromArgb(defA, defR, defG, defB)` with alpha, `FromRgb(defR, defG, defB)` without. Opening the dialog never reports anything. Moving a slider back to its starting value also reports nothing, as long as the last report was already that value.

The constructor writes the defaults into the text boxes and sliders before attaching any handler, as its comment says. So those assignments do not call `UpdatePreview` and cannot report. That comment stays true.

Cancelling must undo the preview, because the owner has by then applied a colour the user did not confirm. I hang this on the window's `Closed` event instead of `Cancel_Click`. The dialog is probably a `Window`, since it calls `Close()`, and `Closed` fires however the window goes away: the Cancel button, the title-bar close, Alt+F4, or the owner closing it. Putting the revert only in `Cancel_Click` would leave the other paths with a stranded preview colour. A `_accepted` flag, set in `Ok_Click`, tells the handler that OK was pressed and nothing should be reverted.

In `Ok_Click` I set `_accepted` after `_setter` returns, not before. If the owner's callback throws, the dialog stays open and a later cancel still reverts correctly. Setting it first would leave a failed OK marked as accepted. The revert in the `Closed` handler runs only when `_accepted` is false, `_preview` is not null, and `_lastPreviewed` differs from `_initialColor`. A user who opens and cancels without touching anything, or who ends up back at the starting colour, causes no call. After reverting, the handler also sets `_lastPreviewed` back, so state stays consistent.

Here is an example with defaults 10, 20, 30, `defA` 255 and `useAlpha` false. Today, typing "200" into `TextR` repaints the swatch as opaque 200/20/30 and nothing else happens. Cancelling closes with no call, and the owner still shows 10/20/30. With a preview callback supplied, the same keystrokes give one preview call for each distinct colour typed, the last with A=255 R=200 G=20 B=30. The second repaint from the text handler finds the same colour and stays quiet. Cancelling then gives one more call with 255/10/20/30, and `_setter` is never called. Pressing OK instead gives one `_setter` call with 255/200/20/30 and no revert.

The alpha case works the same way. With `useAlpha` true and `defA` 128, dragging `SliderA` to 64 reports A=64 with the current RGB, and cancelling reports A=128. When alpha is off, `SliderA` has no handler attached and every colour goes through `FromRgb`. A hidden alpha slider can therefore never cause a report, and the reverted colour is opaque, consistent with `_initialColor`.

Text that fails to parse already returns early from `Text_TextChanged`, before the repaint. It now also returns before any preview call, so an empty or half-typed box never reports a colour.

The comments need updating. The file header says OK hands the colour over and Cancel closes without calling anything, which becomes incomplete, so I extend it to describe the preview callback and the revert. The summary on `Cancel_Click` says no colour is reported, which is no longer wholly true, because the preview callback may receive the starting colour. I reword it to say the final-colour callback is skipped and the `Closed` handler may revert. The `_setter` note, that only `Ok_Click` invokes it, stays accurate.

A test should create the dialog on an STA thread with a recording preview callback. Setting `SliderR.Value` should give exactly one recorded colour. Setting `TextR.Text` to the same number afterwards should add none. Calling `Close()` without OK should append the initial colour. A second test should press OK, or invoke `Ok_Click`, and confirm that the setter receives the final colour and that the preview list gains no revert entry. A third should open and close untouched and expect an empty list. The six-argument constructor should produce no preview calls in any of these scenarios.

@@ -3,8 +3,10 @@
  * text box, and keeps each pair in step. Moving a slider writes its byte value into the matching
  * box. Typing a number moves the slider and then writes the slider's value back as text. Both
  * paths repaint the preview rectangle from the sliders, which are the only source read for the
- * colour. OK hands that colour to the SetColor callback and closes, while Cancel closes without
- * calling it.
+ * colour. An optional preview callback hears each distinct colour as it is picked, so the owner
+ * can show it live. OK hands the colour to the SetColor callback and closes. Cancel, or closing
+ * the window any other way, skips that callback and, if the preview callback was told of a
+ * different colour, reports the starting colour to it again so the owner can undo the preview.
  */
 using System;
 using System.Windows;
@@ -24,13 +26,41 @@
         /// with FromRgb, ignoring SliderA.
         /// </summary>
         private readonly bool _useAlpha;
+        /// <summary>
+        /// Optional callback told of each distinct colour while the dialog is open; null when the
+        /// caller only wants the final choice.
+        /// </summary>
+        private readonly SetColor _preview;
+        /// <summary>
+        /// The colour built from the defaults, reported to _preview again if the dialog closes
+        /// without OK after a different colour was previewed.
+        /// </summary>
+        private readonly Color _initialColor;
+        /// <summary>
+        /// The last colour handed to _preview, starting at _initialColor, so repeated events for
+        /// the same colour are reported only once.
+        /// </summary>
+        private Color _lastPreviewed;
+        /// <summary>
+        /// Set by Ok_Click after the setter returns, so the Closed handler knows not to revert.
+        /// </summary>
+        private bool _accepted;
 
         public ColorPicker(byte defR, byte defG, byte defB, byte defA, bool useAlpha, SetColor setter)
+            : this(defR, defG, defB, defA, useAlpha, setter, null)
+        {
+        }
+
+        public ColorPicker(byte defR, byte defG, byte defB, byte defA, bool useAlpha, SetColor setter, SetColor preview)
         {
             InitializeComponent();
 
             _useAlpha = useAlpha;
             _setter = setter;
+            _preview = preview;
+            _initialColor = useAlpha ? Color.FromArgb(defA, defR, defG, defB) : Color.FromRgb(defR, defG, defB);
+            _lastPreviewed = _initialColor;
+            Closed += ColorPicker_Closed;
 
             // The defaults are written before any handler is attached below, so these assignments
             // neither fire the sync handlers nor rebuild the preview; the preview is set once
@@ -91,8 +121,7 @@
             {
                 TextA.Text = ((byte)SliderA.Value).ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
-            PreviewRectangle.Fill = _useAlpha ? new SolidColorBrush(Color.FromArgb((byte)SliderA.Value, (byte)SliderR.Value, (byte)SliderG.Value, (byte)SliderB.Value))
-                : new SolidColorBrush(Color.FromRgb((byte)SliderR.Value, (byte)SliderG.Value, (byte)SliderB.Value));
+            UpdatePreview();
         }
 
         /// <summary>
@@ -153,25 +182,65 @@
                 }
                 TextA.Text = ((byte)SliderA.Value).ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
-            PreviewRectangle.Fill = _useAlpha ? new SolidColorBrush(Color.FromArgb((byte)SliderA.Value, (byte)SliderR.Value, (byte)SliderG.Value, (byte)SliderB.Value))
-                : new SolidColorBrush(Color.FromRgb((byte)SliderR.Value, (byte)SliderG.Value, (byte)SliderB.Value));
+            UpdatePreview();
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
             // The colour comes from the sliders, not the text boxes, so an entry that failed to
             // parse has no effect here.
-            _setter(_useAlpha ? Color.FromArgb((byte)SliderA.Value, (byte)SliderR.Value, (byte)SliderG.Value, (byte)SliderB.Value)
-                : Color.FromRgb((byte)SliderR.Value, (byte)SliderG.Value, (byte)SliderB.Value));
+            _setter(CurrentColor());
+            // Marked only after the setter returns, so a throwing setter leaves the dialog open
+            // and a later cancel still reverts the preview.
+            _accepted = true;
             Close();
         }
 
         /// <summary>
-        /// Closes without invoking the callback, so no colour is reported.
+        /// Closes without invoking the setter callback; ColorPicker_Closed then reverts any
+        /// previewed colour.
         /// </summary>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Runs however the window closes; unless OK was accepted, reports the starting colour to
+        /// the preview callback if it was last told of a different one.
+        /// </summary>
+        private void ColorPicker_Closed(object sender, EventArgs e)
+        {
+            if (!_accepted && _preview != null && _lastPreviewed != _initialColor)
+            {
+                _lastPreviewed = _initialColor;
+                _preview(_initialColor);
+            }
+        }
+
+        /// <summary>
+        /// Builds the colour from the sliders: ARGB with SliderA when alpha is used, otherwise
+        /// opaque via FromRgb.
+        /// </summary>
+        private Color CurrentColor()
+        {
+            return _useAlpha ? Color.FromArgb((byte)SliderA.Value, (byte)SliderR.Value, (byte)SliderG.Value, (byte)SliderB.Value)
+                : Color.FromRgb((byte)SliderR.Value, (byte)SliderG.Value, (byte)SliderB.Value);
+        }
+
+        /// <summary>
+        /// Repaints the preview rectangle from the sliders and tells the preview callback, if
+        /// any, when the colour differs from the last one it heard.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            Color color = CurrentColor();
+            PreviewRectangle.Fill = new SolidColorBrush(color);
+            if (_preview != null && color != _lastPreviewed)
+            {
+                _lastPreviewed = color;
+                _preview(color);
+            }
         }
 
         public delegate void SetColor(Color color);
